Report sections that contain no objects vanish from the PDF without a trace, so a reader cannot tell an empty section from one the report never covers. Name those sections together under their own heading at the end of the document, and leave reports without empty sections unchanged.

When a section's Objects.Count is 0, AddDocumentInfo goes straight to the next one, so its Header never reaches the document. Skipping the heading makes sense, because Heading1 forces a page break and an almost blank page per empty section would be wasteful. The cost is that the information is lost: someone reading a filter or portability ruleset report, both of which are built through this class, cannot know that a section was looked at and had nothing in it. If every section is empty, this method adds nothing at all.

I keep the skip and remember the headers as the loop passes them, then write them once after the loop. Printing each empty section in place with a "none" line would bring back the extra pages that the present condition avoids. A single closing heading costs at most one forced page break however many sections are empty. It uses Heading1 like the other section headings, so the list does not read as part of the last populated section. Collecting inside the loop also keeps the names in the order of the report data.

Take a report with "Drives" holding no objects and "Printers" holding two. Today the body has the "Printers" heading and its two tables, and "Drives" appears nowhere. With the change the same heading and tables come first, followed by a "Sections Without Data" heading with "Drives" beneath it. If both sections are empty, the body goes from nothing to that heading with the two names in data order. If neither is empty, the collected list stays empty and nothing extra is written.

An empty section that also lacks a header is passed over harmlessly today. Handing a null header to AddParagraph would probably throw, so I only collect headers that pass IsNotEmpty; a nameless section gives the reader nothing to recognise anyway. The list needs System.Collections.Generic. Tests should pin down three cases: a mixed report lists exactly its empty headers, in order and after the last table; a fully populated report gets no closing heading; and an empty section with a null header neither fails nor produces the heading by itself.

@@ -13,6 +13,7 @@
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Utils;
 using SixLabors.ImageSharp.PixelFormats;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Reflection;
@@ -76,12 +77,19 @@
             var len = Document.DefaultPageSetup.PageWidth.Centimeter -
                 Document.DefaultPageSetup.LeftMargin.Centimeter - Document.DefaultPageSetup.RightMargin.Centimeter;
 
+            // Headers of the sections that have no objects, in the order of the report data.
+            var emptyHeaders = new List<string>();
+
             foreach (var sec in _reportData.Data)
             {
-                // Sections with no objects get neither a heading nor the page break that Heading1
-                // forces.
+                // Sections with no objects get neither a heading of their own nor the page break
+                // that Heading1 forces; their headers are named together after the last table.
                 if (sec.Objects.Count == 0)
+                {
+                    if (sec.Header.IsNotEmpty())
+                        emptyHeaders.Add(sec.Header);
                     continue;
+                }
                 var docSection = Document.LastSection;
                 docSection.AddParagraph(sec.Header, "Heading1");
                 // Shading alternates per table within a section: the first table is plain, the
@@ -129,6 +137,15 @@
                     stripe = !stripe;
                 }
             }
+
+            // One closing heading covers all empty sections, so they cost a single page break.
+            if (emptyHeaders.Count > 0)
+            {
+                var closingSection = Document.LastSection;
+                closingSection.AddParagraph("Sections Without Data", "Heading1");
+                foreach (var emptyHeader in emptyHeaders)
+                    closingSection.AddParagraph(emptyHeader);
+            }
         }
 
         public virtual void AddHeaderFooterContent(string imgFileName = null)
